When a person's work period has no readable start or end date, the printed end still reads "н.в.", so the form claims current employment that the data does not support. Print the dotted blank for the end too. Genuinely open-ended periods must keep "н.в.".

ExtractDateEnd prints "н.в." for any end date that is missing or invalid, and it never looks at the start. That is right for a period that has begun and not finished. It is wrong for a period with no usable dates at all, because ExtractDateBeg then gives the dotted blank while the end still says the period runs to the present. The work period is where this matters: AverageIncomePrinter writes PeriodWorkBeg and PeriodWorkEnd into the sheet as a pair, and a blank start next to "н.в." reads as a statement about employment that the row never made.

The class already has a test for this situation. isEmptyPeriod is true only when the start does not parse and the end is either absent or does not parse either. Asking it inside ExtractDateEnd, right after the null check, keeps one definition of an empty period. The null check has to stay first, since isEmptyPeriod splits the text it receives. I could set an empty work period to null instead, but then both cells would print as "", and the start would lose the dotted blank it shows today. Someone filling the form in by hand probably wants that blank, so matching the end to the start is the smaller and more useful correction.

Take an empty work period, "". Splitting it gives one part, which should not parse as a date, so today the start is "  .  . " and the end is "н.в."; afterwards both are "  .  . ". For "01.03.2010-" the start parses, isEmptyPeriod is false, and the end remains "н.в.". A period with an unreadable start but a valid end is not empty either, so its end date is still printed as a date.

Both getters now need the same dotted text, so I keep it in one constant to stop the two cells drifting apart; its spacing is unchanged. The comment on ExtractDateEnd also has to state the new condition. A test should pin down four cases through PeriodWorkBeg and PeriodWorkEnd: no dates, start only, end only, and null, which still gives "" for both.

@@ -84,6 +84,9 @@
         return !first.IsValid() && (dates.Length < 2 || !dates[1].ToKDate().IsValid());
     }
 
+    // Printed in place of a date that is not known; the spacing matches a dd.mm.yyyy date.
+    private const string BlankDate = "  .  .    ";
+
     /// <summary>
     /// Null gives "" (an unused period). An unparsable start gives a fixed dotted placeholder.
     /// Otherwise the start date is formatted with the month name in the genitive.
@@ -98,20 +101,26 @@
         var kdate = dates[0].ToKDate();
         if (!kdate.IsValid())
         {
-            return "  .  .    ";
+            return BlankDate;
         }
         return kdate.ToDateWithMonthNameGenitive();
     }
 
     /// <summary>
-    /// A missing or invalid end date prints the fixed "н.в." marker, so an open-ended period shows
-    /// that text rather than a blank.
+    /// Null gives "" (an unused period). A period with neither date valid gives the same dotted
+    /// placeholder as its start. When only the end is missing or invalid, the period is open-ended
+    /// and prints the fixed "н.в." marker.
     /// </summary>
     private string ExtractDateEnd(string period)
     {
         if (period == null)
         {
             return "";
+        }
+        // Without a start there is nothing that could still be going on.
+        if (isEmptyPeriod(period))
+        {
+            return BlankDate;
         }
         var dates = period.Split('-');
         var str = dates.Length > 1 ? dates[1] : "";
